Building a MoonVector2 that just holds a fixed vector from code is clumsy today. You have to create an empty instance and then call SetStaticValue in a separate statement. That rules out field initializers, default arguments passed as a single expression, and simple assignments from a Vector2. Constructing or assigning a static MoonVector2 straight from a Vector2 should work. Inspector-driven serialization must keep working as before.

The class has no declared constructor, so the compiler supplies a parameterless one. The only way to put a value into a fresh instance is SetStaticValue. It stores the vector in m_staticValue, replaces m_data with WelviNoData.Default and clears m_isInitialized, so the next CanResolve rebuilds its cached state. Code that wants a fixed vector therefore needs two statements. For example, `var offset = new MoonVector2(); offset.SetStaticValue(new Vector2(1f, 2f));`. Something like `MoonVector2 offset = new Vector2(1f, 2f);` does not compile at all. There is also no settable property, so an object initializer cannot help.

I want a constructor that takes a Vector2 and an implicit conversion from Vector2 built on top of it. The constructor should do nothing of its own beyond calling SetStaticValue. That keeps a single place that decides what "static" means for this wrapper: m_data becomes WelviNoData.Default and the lazy state is reset. Copying those assignments into the constructor would let the two paths drift apart later. The conversion just returns a new instance from that constructor, which gives the plain assignment syntax. I am not adding a settable Value property. That would blur the existing split between SetStaticValue and SetValueInResolver, which deliberately write to different places.

Declaring any constructor removes the implicit parameterless one. Unity serialization and existing `new MoonVector2()` calls probably depend on it, so I declare it explicitly with an empty body. Field defaults then stay exactly as they are now. The implicit conversion has one sharp edge that I document. Assigning a Vector2 to a MoonVector2 variable or field replaces the whole instance, so any reference configuration that instance held is dropped. That is what assignment should mean, but it differs from SetValueInResolver, which writes through to the source. Overload resolution is not disturbed, because an exact Vector2 parameter still beats a conversion.

As examples of values: `new MoonVector2(new Vector2(1f, 2f))` ends with m_staticValue equal to (1, 2), m_data equal to WelviNoData.Default and m_isInitialized false. The first Resolve call runs CanResolve and then WelviNoHolder.Resolve, which should probably return (1, 2), just as it does after a manual SetStaticValue. `MoonVector2 v = Vector2.zero;` gives a new instance whose static value is (0, 0). Today that line is a compile error, and after the change it behaves exactly like the constructor.

A test should pin a few things down. A constructed instance and an empty instance followed by SetStaticValue should resolve to the same vector. IsStaticValue and GetTypeData should match WelviNoData.Default for both. An implicitly converted value should give a distinct instance each time. `new MoonVector2()` should still give the same default state as before. I also extend the class header comment so it mentions direct construction from a Vector2.

@@ -2,7 +2,8 @@
  * Stores a Vector2 either inline or as a reference resolved through WelviNoHolder, following the
  * same static-value-or-resolver pattern as the other wrappers. Resolve, CanResolve, TryResolve and
  * SafeResolve all route into WelviNoHolder. CanResolve acts as the lazy initializer for the cached
- * resolver state.
+ * resolver state. Instances holding a fixed vector can also be built directly from a Vector2,
+ * either through the constructor or by implicit conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,18 @@
         private bool m_canResolve;
         private IWelviNoResolver m_resolver;
         private IWelviNo<Vector2> m_cachedProxyType;
+
+        /// <summary>
+        /// Creates an empty wrapper. Declared explicitly so serialization and existing callers can
+        /// still construct the type without arguments.
+        /// </summary>
+        public MoonVector2() { }
+
+        /// <summary>
+        /// Creates a wrapper that holds the given vector as its static value, exactly as if
+        /// SetStaticValue had been called on an empty instance.
+        /// </summary>
+        public MoonVector2(Vector2 staticValue) { SetStaticValue(staticValue); }
 
         public bool IsCrossSceneReference => m_data.IsCrossSceneReference();
         public CrossSceneReferenceId CrossSceneReferenceId => m_data.GetCrossSceneReferenceId();
@@ -41,5 +54,11 @@
         /// </summary>
         public void SetValueInResolver(Vector2 newValue, [Optional] IMoonResolverContext context) { CanResolve(context); (m_resolver as IWelviNoEditableResolver)?.SetValueOnSource(newValue, context, m_data.ExtraData); }
         public WelviNoData GetTypeData() { return m_data; }
+
+        /// <summary>
+        /// Wraps a plain Vector2 in a new static MoonVector2. Assigning a vector this way replaces the
+        /// whole instance, including any reference it held before.
+        /// </summary>
+        public static implicit operator MoonVector2(Vector2 value) { return new MoonVector2(value); }
     }
 }
